Listing a concept twice in a field's value concept ids makes the field behave inconsistently. Equality already treats these ids as a set, so [A, A] counts the same as [A]. Yet such a field implies no single value concept, its value concepts list A twice, and repairing it keeps the duplicate. Each concept should count once throughout, and repair should collapse duplicates.

`ValueConceptIds` is a plain mutable list that the JSON reader fills from whatever the file holds. Nothing stops the same id from appearing twice. `Equals` compares the ids with `HashSet<OID>.SetEquals`, and its comment says they compare as a set. Three other members still work on the raw list. `ValueConcepts` maps every entry found in the definition, duplicates included. `GetImpliedValueConceptId` tests `ValueConceptIds.Count == 1`. `CheckValid` with `repair` only filters out ids missing from the definition. So two fields can be equal while one of them implies a value concept and the other does not. The converter that walks `field.ValueConcepts` would probably see the same concept twice.

Take the ids [A, A] with A in the definition. Today `GetImpliedValueConceptId` returns null, because the count is 2. `ValueConcepts` returns [A, A], and `CheckValid(true)` sees every id present and returns without change. After the fix, the implied id is A, `ValueConcepts` is [A], and repair rewrites the list to [A]. Take [A, B, A] where B is not in the definition. Repair today leaves [A, A]; afterwards it leaves [A].

I considered deduplicating in the `ValueConceptIds` setter. I rejected it for two reasons. Callers may hand in a list and keep adding to it through the getter, which the setter never sees. Replacing the list they passed would also be surprising. The reading members are the natural place instead. `ValueConcepts` gets a `Distinct()` before the lookup, which keeps first-occurrence order. `GetImpliedValueConceptId` scans the list and returns the single id only if every entry equals it, so the result is null for an empty list or two different ids. Repair rebuilds the list from the distinct ids that exist in the definition. `Distinct()` relies on the same default equality of `OID` that the `HashSet` in `Equals` already uses, so the two stay consistent.

Duplicates do not become an error. Without `repair`, `CheckValid` still throws only for ids missing from the definition, with the same message, so data that loads today still loads. Repair still assigns the list only when something needs fixing: a missing id or a duplicate. A valid field is therefore never written, and `CheckReadOnly` is not triggered for it. While the field is not in a definition, `CheckValid` still returns at once and `ValueConcepts` is still null. The doc comment on `CheckValid` must now say that repair also collapses duplicates.

Tests should pin down several cases. [A, A] gives implied id A and a single entry in `ValueConcepts`. [A, B] and an empty list give null. Repair of [A, B, A] with B undefined yields [A]. `CheckValid(false)` on [A, A] does not throw, while on [A, B] with B undefined it still throws the existing message.

@@ -130,12 +130,23 @@
 				var concepts = DocumentDefinition?.Concepts;
 				if (concepts == null)
 					return null;
-				return ValueConceptIds.Where(concepts.ContainsKey).Select(id => concepts[id]).ToList();
-			}
-		}
-
-		/// <summary>Gets the value concept id when there is exactly one, otherwise null</summary>
-		public OID? GetImpliedValueConceptId() => ValueConceptIds.Count == 1 ? ValueConceptIds[0] : (OID?) null;
+				return ValueConceptIds.Distinct().Where(concepts.ContainsKey).Select(id => concepts[id]).ToList();
+			}
+		}
+
+		/// <summary>Gets the value concept id when there is exactly one distinct id, otherwise null</summary>
+		public OID? GetImpliedValueConceptId()
+		{
+			OID? implied = null;
+			foreach (var id in ValueConceptIds)
+			{
+				if (implied == null)
+					implied = id;
+				else if (implied.Value != id)
+					return null;
+			}
+			return implied;
+		}
 
 		public EnumValue? FindEnumValueById(OID id)
 		{
@@ -149,16 +160,19 @@
 
 		/// <summary>
 		/// A value concept id must name a concept of the definition, or the field can not be
-		/// written; repair drops such ids.
+		/// written; repair drops such ids and collapses repeated ids to one.
 		/// </summary>
 		public void CheckValid(bool repair = false)
 		{
 			var concepts = DocumentDefinition?.Concepts;
-			if (concepts == null || ValueConceptIds.All(concepts.ContainsKey))
+			if (concepts == null)
 				return;
-			if (!repair)
+			var distinct = ValueConceptIds.Distinct().ToList();
+			var missing = !distinct.All(concepts.ContainsKey);
+			if (missing && !repair)
 				throw new InvalidOperationException($"Field {Name} refers to a concept that is not in the data structure");
-			ValueConceptIds = ValueConceptIds.Where(concepts.ContainsKey).ToList();
+			if (repair && (missing || distinct.Count != ValueConceptIds.Count))
+				ValueConceptIds = distinct.Where(concepts.ContainsKey).ToList();
 		}
 
 		/// <summary>Creates a detached copy with copies of the value lists</summary>
